PrintToPDF leaves a file behind in the temp folder whenever saving or reading the generated PDF fails, because the cleanup runs only on success. Neither Print nor PrintToPDF ever releases the embedded template stream. Failed or repeated runs should not leave these behind.

PrintToPDF calls Path.GetTempFileName, which creates an empty file on disk at once. It then calls generator.Save(tempFile), reads the bytes back with File.ReadAllBytes and only then calls File.Delete. If Save throws, for example on a bad template or bad field data, or if the read fails, the method exits before the delete. A stray file stays in the temp directory on every failed call. On a long-running service these files pile up, and GetTempFileName starts to fail once the temp folder holds too many of them.

Both methods also open the template with GetManifestResourceStream and hand it to Generate. Nothing ever disposes that stream, so it stays open until the garbage collector gets to it.

I wrap the save-and-read step in try/finally so the temp file is deleted on every path. I put each template stream in a using block that covers all the work the generator does with it. In Print that means through SaveToFiles. In PrintToPDF it means through Save, because Generate probably reads from the template until it writes its output, so the stream must not close any earlier. I could also delete the files that Print gets back from SaveToFiles after rendering. But I don't know whether those files are meant to outlive the call, so I leave them alone. The output MemoryStream is declared outside the using block, and the caller still receives it at position 0, as today.

On success, nothing changes for callers. Given one 5498 record and a valid template, PrintToPDF today returns a stream holding the PDF and deletes the temp file, and it will do exactly the same. If generator.Save throws, the same exception still reaches the caller. Today a file such as tmpXXXX.tmp is left in the temp folder; afterwards it is gone. A null template, for an unmatched resource name, behaves as before, because using accepts null and Generate receives the same value. A test should force Save to fail and then check that the temp directory holds no new file.

@@ -42,14 +42,17 @@
             List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             // The name must match a manifest resource exactly, otherwise GetManifestResourceStream
             // returns null; GetListOfResources lists the available names.
-            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> pageData in pagesData)
-                generator.ApplyDataToPage(pageData);
+            List<string> files;
+            using (Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (List<FieldData> pageData in pagesData)
+                    generator.ApplyDataToPage(pageData);
 
-            // Printing goes through saved files that Render prints using the pre-printed offsets
-            // from the parameters.
-            List<string> files = generator.SaveToFiles();
+                // Printing goes through saved files that Render prints using the pre-printed offsets
+                // from the parameters.
+                files = generator.SaveToFiles();
+            }
             Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
         }
@@ -81,19 +84,28 @@
             }
 
             List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> pageData in pagesData)
-                generator.ApplyDataToPage(pageData);
+            MemoryStream output;
+            using (Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (List<FieldData> pageData in pagesData)
+                    generator.ApplyDataToPage(pageData);
 
-            // Save only targets a file path, so the output goes through a temporary file. Its
-            // bytes are copied into memory and the file is deleted before the caller receives the
-            // stream.
-            string tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            MemoryStream output = new MemoryStream(File.ReadAllBytes(tempFile));
+                // Save only targets a file path, so the output goes through a temporary file. Its
+                // bytes are copied into memory and the file is deleted before the caller receives
+                // the stream, also when saving or reading fails.
+                string tempFile = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(tempFile);
+                    output = new MemoryStream(File.ReadAllBytes(tempFile));
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
             output.Position = 0;
-            File.Delete(tempFile);
             return output;
         }
 
